Reading one known characteristic from a peripheral takes two steps today: find the service by its UUID, then pass that service into a second lookup, handling a missing service in between. Callers who know both UUIDs should be able to ask for the characteristic in one cancellable call and get null when the service is not found. Existing implementers and callers must keep working unchanged, and the discovery documentation should point to the shortcut.

The discovery contract is built around objects handed from one step to the next. FindServiceByUuidAsync takes a service UUID and gives back an IGATTService, and DiscoverCharacteristicOfServiceByUuidAsync wants that IGATTService plus a characteristic UUID. A caller who knows both UUIDs up front, which is probably the usual case for an application talking to a known device, still has to hold the intermediate service, decide what to do if there is none, and remember to pass the token twice. The need is a single operation that goes from the two UUIDs to the characteristic.

I want to compose the two existing lookups rather than run the broad discovery and filter it. FindServiceByUuidAsync is documented as searching the known cache or performing a specific discovery, so it is already the narrow route to a service, and the by-UUID characteristic call is the narrow route for the second half. Listing everything and filtering would need a UUID property on the returned objects and would ask the peripheral for more than the caller wants.

Where to put it matters more than the logic. A new member on IGATTClientDiscovery would force every implementer to supply it; BLEPeripheral implements the interface, and any test double would break too. A default body in the interface avoids that only on runtimes that support it, and I would have to check the target frameworks first. An extension method, FindCharacteristicByUuidAsync, needs neither. IBLEPeripheral derives from IGATTClientDiscovery, so the method is available on peripherals as well. The cost is discoverability, so I add a short remark to each of the two underlying operations pointing at it.

The edge case is the missing service. The documentation of FindServiceByUuidAsync does not say whether a miss is null or an exception, so I treat null as a miss and return null without starting the second lookup, and let any exception travel to the caller untouched. Whatever the characteristic lookup returns or throws also passes through as it is. That means null can stand for an absent service and, depending on the implementation, for an absent characteristic; a caller who must tell them apart can keep using the two steps. The same token goes to both calls, so cancellation covers the whole operation.

Take service 0x180D and characteristic 0x2A37 on a peripheral that has both. Today the caller awaits the service, then awaits the characteristic with it; with the new method one await yields the same characteristic. If the service lookup gives null for 0x180D, today an unguarded caller passes null into DiscoverCharacteristicOfServiceByUuidAsync, with a result that depends on the implementation; the new method returns null and never makes that call. A test with a fake IGATTClientDiscovery should pin both cases, check that the found service, the characteristic UUID and the token arrive unchanged, and confirm that an exception from either lookup reaches the caller.

@@ -23,6 +23,7 @@
         /// <param name="serviceUUID">An instance of the <see cref="IUUID"/> representing the UUID of the service for whom to search</param>
         /// <param name="token">A <see cref="CancellationToken"/> optionally passed by the caller wityh which to cancel the pending operation</param>
         /// <returns>A <see cref="IGATTService"/>-conforming instance populated with info from the BLE dongle.</returns>
+        /// <remarks>To go straight to one characteristic of the service, see <see cref="GATTClientDiscoveryExtensions.FindCharacteristicByUuidAsync"/></remarks>
         Task<IGATTService> FindServiceByUuidAsync(BLE.IUUID serviceUUID, System.Threading.CancellationToken token = default);
 
         /// <summary>Initiates a characteristic discovery procedure on the subject peripheral</summary>
@@ -34,6 +35,7 @@
         /// <param name="service">The service object for which to discover characteristics</param>
         /// <param name="characteristicUuid">The UUID of the characteristic for which to discover attributes</param>
         /// <returns>An array of characteristic objects</returns>
+        /// <remarks>When only the UUID of the service is at hand, see <see cref="GATTClientDiscoveryExtensions.FindCharacteristicByUuidAsync"/></remarks>
         Task<IGATTCharacteristic> DiscoverCharacteristicOfServiceByUuidAsync(IGATTService service, BLE.IUUID characteristicUuid, System.Threading.CancellationToken token = default);
 
         /// <summary>Initiates a descriptor discovery procedure on the subject peripheral</summary>
@@ -41,4 +43,30 @@
         /// <returns>An array of descriptor objects</returns>
         Task<IReadOnlyList<IGATTDescriptor>> DiscoverAllDescriptorsOfCharacteristicAsync(IGATTCharacteristic characteristic, System.Threading.CancellationToken token=default);
     }
+
+    /// <summary>Discovery operations composed from the members of <see cref="IGATTClientDiscovery"/>, available on every implementation</summary>
+    public static class GATTClientDiscoveryExtensions
+    {
+
+        /// <summary>Finds a single characteristic from the UUID of its service and its own UUID</summary>
+        /// <param name="discovery">The discovery client of the subject peripheral</param>
+        /// <param name="serviceUUID">The UUID of the service expected to contain the characteristic</param>
+        /// <param name="characteristicUuid">The UUID of the characteristic for which to search</param>
+        /// <param name="token">A token with which to cancel either step of the pending operation</param>
+        /// <returns>The result of the characteristic discovery, or null if the service search yields no service</returns>
+        public static async Task<IGATTCharacteristic> FindCharacteristicByUuidAsync(
+            this IGATTClientDiscovery discovery,
+            BLE.IUUID serviceUUID,
+            BLE.IUUID characteristicUuid,
+            System.Threading.CancellationToken token = default)
+        {
+            var service = await discovery.FindServiceByUuidAsync(serviceUUID, token).ConfigureAwait(false);
+            if (service is null)
+            {
+                return null;
+            }
+
+            return await discovery.DiscoverCharacteristicOfServiceByUuidAsync(service, characteristicUuid, token).ConfigureAwait(false);
+        }
+    }
 }
